Whenever the camera's angle, distance or direction is set while it follows a target, the view cuts to the new values in a single frame. Switching between the normal and wild lock angles is a visible jolt, and a change of direction can leave the player disoriented. The camera should glide quickly to the new view instead, turning the shorter way round. Dragging must stay as direct as it is now, and the reported distance must still be the one that was set. The first view of a target, a switch to another target and a resumed follow must still appear at once.

The setters write straight into the fields that LateUpdate reads. SetAngle assigns pitch, SetDist assigns dist and SetDir assigns yaw, and the next LateUpdate computes transform.position from those three and calls LookAt. Nothing sits between a requested view and the shown view, so any change made while the camera follows is a hard cut. The program calls SetAngle with lockAngleWild and lockAngleNormal from its configuration code, so that cut probably happens in the middle of play, with the character in full view.

Take a lock at 45 degrees followed by SetAngle(35). Under the present lines pitch becomes 35 and the next frame is drawn at 35, a ten degree drop with nothing in between. A distance going from 12 to 8 behaves the same way: the camera is four units closer one frame later. The target's own movement is not the issue, because the camera is placed relative to target.position every frame and that is what I want to keep.

The obvious approach is to keep a second set of shown values and pull them towards pitch, yaw and dist each frame. I don't like what that does to dragging. Rotate writes to yaw and pitch too, so the shown values would trail the finger and the free camera would feel rubbery. I would have to write every drag into both sets to avoid it.

So I keep the remainder instead. The fields dist, yaw and pitch go on holding the requested view, and distLeft, yawLeft and pitchLeft hold how far the shown view still is from it. A setter adds the size of its jump to the remainder, so the sum of the two is the same immediately before and after the call, and LateUpdate fades the remainder to zero. A drag changes only the requested value, which moves the sum by the same amount in the same frame. Calls that arrive during a glide also work out, since each one starts from the view currently shown.

For the fade I use an exponential factor, Mathf.Exp(-EASE_RATE * deltaTime) with a rate of 8, because two short frames then give the same result as one long frame. In the 45 to 35 example the remainder starts at 10. After a frame of one sixtieth of a second it is about 8.75, so the view is at roughly 43.75 degrees; after half a second it is about 0.18. Below 0.01 it is set to exactly zero, so the camera comes to rest on the requested value instead of approaching it forever. A very long frame simply finishes the glide.

I take Time.unscaledDeltaTime and not the scaled one. Today a setter takes effect even when the time scale is zero, because LateUpdate still runs and reads the fields. With scaled time the factor would be 1 during a pause and a changed angle would appear to do nothing until play resumed. An options screen that pauses the game is a likely enough place for that to matter.

Yaw needs more care than the other two. SetDir gets its angle from Atan2, so it lies between -180 and 180, while Rotate keeps adding to yaw without wrapping it. A plain subtraction could send the camera nearly all the way round, or through several turns after a lot of dragging. Mathf.DeltaAngle gives the signed short way. If the camera shows 170 and SetDir asks for -170, the remainder is -20, the sum is -190, which is the same heading as 170, and the first sixtieth of a second brings it to about -187.5. The camera turns twenty degrees, not 340.

A glide only makes sense if there is a shown view to start from. Before the first placement the fields hold defaults, such as a pitch of 35, and easing away from those would make a scene open with a pointless swoop. The flag isPlaced records that LateUpdate has put the camera behind the current target, and the setters build up a remainder only when it is set. That makes the order of calls during setup irrelevant: angle before target or target before angle both give an immediate first view.

The same flag covers the other two cuts I want to keep. SetTarget with a different transform clears the flag and the remainders, so the view of the new target is right from its first frame. Passing the same transform again leaves a running glide alone. When LateUpdate returns early because isFollow is off or the target is gone, it clears them as well; something else may be moving the camera in that time, and a glide from a stale view would be wrong when following resumes.

There is one trap in the free mode. Rotate clamps pitch between MIN_ANGLE and MAX_ANGLE, but the shown angle is now pitch plus pitchLeft. If a lock goes from 45 to 35 and is freed straight away, the remainder is 10, and a fast upward tilt that takes pitch to 80 would show 90, where the camera is straight above and LookAt has no sensible heading. Clamping the sum and storing the difference back keeps the shown angle at 80 and leaves a remainder of zero.

GetDist keeps returning dist, which is the distance asked for and not the momentary one. The scene manager passes that value on, and a caller that saves or displays it should not get some point halfway through a glide. ZoomDistance also builds on dist, so several zoom steps in quick succession add up in full. I state this in a comment on GetDist, since the two distances can now differ for a moment.

Tests should pin the first frame after SetAngle(35) from a settled 45, which must lie strictly between the two, and the settled result, which must equal 35. They should also cover the 170 to -170 turn, the immediate view after SetTarget with another transform, the immediate view after following is switched back on, GetDist right after SetDist, and the 80 degree limit during a glide. What I would still check by hand is a teleport of the same target combined with SetDir: the position follows at once but the heading now takes a fraction of a second.

@@ -16,6 +16,8 @@
 	private const float MAX_ANGLE = 80f;
 	private const float ROTATE_SPEED = 0.3f;
 	private const float TARGET_HEIGHT = 1f;
+	private const float EASE_RATE = 8f;
+	private const float EASE_END = 0.01f;
 
 	private Transform target;
 	private bool isFollow = true;
@@ -25,8 +27,19 @@
 	private bool isLocked;
 	private Vector3 lastMousePos;
 
+	// How far the shown view still is from dist, yaw and pitch; LateUpdate fades it to 0.
+	private float distLeft;
+	private float yawLeft;
+	private float pitchLeft;
+	// True once the camera stands behind the current target, so there is a view to ease from.
+	private bool isPlaced;
+
 	public void SetTarget(Transform target)
 	{
+		if (target != this.target)
+		{
+			StopEase();
+		}
 		this.target = target;
 	}
 
@@ -37,9 +50,17 @@
 
 	public void SetDist(float dist)
 	{
-		this.dist = Mathf.Clamp(dist, MIN_DIST, MAX_DIST);
+		float newDist = Mathf.Clamp(dist, MIN_DIST, MAX_DIST);
+		if (isPlaced)
+		{
+			distLeft += this.dist - newDist;
+		}
+		this.dist = newDist;
 	}
 
+	/// <summary>
+	/// The distance that was set, even while the camera is still easing towards it.
+	/// </summary>
 	public float GetDist()
 	{
 		return dist;
@@ -57,18 +78,28 @@
 	{
 		if (dir.x != 0f || dir.z != 0f)
 		{
-			yaw = (float)System.Math.Atan2(dir.x, dir.z) * 180f / Mathf.PI;
+			float newYaw = (float)System.Math.Atan2(dir.x, dir.z) * 180f / Mathf.PI;
+			if (isPlaced)
+			{
+				// the shorter way round
+				yawLeft = Mathf.DeltaAngle(newYaw, yaw + yawLeft);
+			}
+			yaw = newYaw;
 		}
 	}
 
 	/// <summary>
-	/// Fixes the pitch at angle degrees; -1 frees it.
+	/// Fixes the pitch at angle degrees; -1 frees it. A camera that is following eases to it.
 	/// </summary>
 	public void SetAngle(float angle)
 	{
 		isLocked = angle >= 0f;
 		if (isLocked)
 		{
+			if (isPlaced)
+			{
+				pitchLeft += pitch - angle;
+			}
 			pitch = angle;
 		}
 	}
@@ -81,13 +112,16 @@
 		}
 		if (!isFollow || target == null)
 		{
+			StopEase();
 			return;
 		}
-		float p = pitch * Mathf.Deg2Rad;
-		float y = yaw * Mathf.Deg2Rad;
+		Ease();
+		float p = (pitch + pitchLeft) * Mathf.Deg2Rad;
+		float y = (yaw + yawLeft) * Mathf.Deg2Rad;
 		Vector3 look = target.position + Vector3.up * TARGET_HEIGHT;
-		transform.position = look + new Vector3(-Mathf.Sin(y) * Mathf.Cos(p), Mathf.Sin(p), -Mathf.Cos(y) * Mathf.Cos(p)) * dist;
+		transform.position = look + new Vector3(-Mathf.Sin(y) * Mathf.Cos(p), Mathf.Sin(p), -Mathf.Cos(y) * Mathf.Cos(p)) * (dist + distLeft);
 		transform.LookAt(look);
+		isPlaced = true;
 	}
 
 	private void Rotate()
@@ -121,5 +155,35 @@
 		}
 		yaw += delta.x * ROTATE_SPEED;
 		pitch = Mathf.Clamp(pitch - delta.y * ROTATE_SPEED, MIN_ANGLE, MAX_ANGLE);
+		// the shown pitch has to keep the limits too
+		pitchLeft = Mathf.Clamp(pitch + pitchLeft, MIN_ANGLE, MAX_ANGLE) - pitch;
+	}
+
+	/// <summary>
+	/// Brings the shown view closer to the set one. Unscaled time, so it also works in a pause.
+	/// </summary>
+	private void Ease()
+	{
+		float keep = Mathf.Exp(-EASE_RATE * Time.unscaledDeltaTime);
+		distLeft = Fade(distLeft, keep);
+		yawLeft = Fade(yawLeft, keep);
+		pitchLeft = Fade(pitchLeft, keep);
+	}
+
+	private static float Fade(float left, float keep)
+	{
+		left *= keep;
+		return Mathf.Abs(left) < EASE_END ? 0f : left;
+	}
+
+	/// <summary>
+	/// Drops any easing; the next view appears at once.
+	/// </summary>
+	private void StopEase()
+	{
+		isPlaced = false;
+		distLeft = 0f;
+		yawLeft = 0f;
+		pitchLeft = 0f;
 	}
 }
